The credits hover highlight in the credits panel is crude. Hovering a team's pawn snaps every other developer's images to flat grey. Leaving the pawn forces every image to pure white, whatever colour the designer gave it in the scene, so any tinted portrait or name plate loses its tint after the first hover.

There is also no transition; colours jump from one frame to the next. And if the panel is hidden while a pawn is hovered, the greyed images can still be grey when it reopens.

Wanted:
- The highlight keeps each image's own colour and only darkens the others, by a tunable amount.
- Highlight and release fade smoothly, over a short duration the designer can set.
- The panel always opens with every image in its original colour.

Right now `OnCreditTeamEnter` loops over `developerListings`. For the listing whose `developer` matches the pawn, it sets each image to `Color.white`; every other listing gets `new Color(0.5f, 0.5f, 0.5f)`. `OnCreditTeamExit` sets every image to `Color.white`. Both write `image.color` directly, so the change is instantaneous. The colours are absolute, not relative to anything the image had. The file header describes exactly this: the hovered team's images "stay white", the others "turn grey", and "all are reset on exit".

The root cause is that the panel never records what colour an image started with. It treats white as the neutral state. That only holds while every image is authored white. Once one is tinted, the first hover destroys the tint and nothing can bring it back.

Take an image whose scene colour is (1, 0.8, 0.2, 1). Hovering another team's pawn sets it to (0.5, 0.5, 0.5, 1), and exiting sets it to (1, 1, 1, 1). With a remembered base colour and a dim factor of 0.5, the same hover targets (0.5, 0.4, 0.1, 1), and exit targets the original (1, 0.8, 0.2, 1). For a plain white image the dimmed target is (0.5, 0.5, 0.5, 1), the same grey as today, so with default settings the look of white artwork is unchanged.

I plan to keep two dictionaries keyed by `Graphic`. One holds base colours and one holds target colours. I key by `Graphic` rather than the concrete element type of `developer.images`, since whatever that list holds has a `color` and is almost certainly an `Image`, which upcasts implicitly. A single helper returns an image's base colour and captures it on first sight. `Initialize` calls it for every listed image up front, so colours are recorded before any hover can alter them.

The lazy path still matters. The panel is also created through `AddComponent` elsewhere, where `Initialize` may not be called before the first hover. On the first lookup the image still has its authored colour, so capturing then is still correct.

Enter and exit then only write targets:
- On enter, the matching listing targets its base colours, and the others target the dimmed version.
- The dimmed colour multiplies r, g and b by `dimFactor` and keeps alpha as it was, so dimming never makes artwork translucent.
- On exit, every image targets its base colour.

The no-match case keeps its documented behaviour: everything dims.

The fading lives in a new `Update`. It walks the target dictionary and moves each image's colour towards its target with `Vector4.MoveTowards`, relying on Unity's implicit Color/Vector4 conversions. The step is `Time.unscaledDeltaTime / fadeDuration`. I use unscaled time because a credits screen is plausibly shown from a menu where the game may be paused with a zero timescale, and the fade must still run there.

With the default `fadeDuration` of 0.15, a white-to-grey change covers a distance of about 0.87 in colour space and finishes in roughly 0.13 seconds. A `fadeDuration` of zero or less snaps straight to the target, which gives designers the old instant behaviour if they want it. Images already at their target are skipped, using Unity's approximate `Color` equality, so an idle panel does almost no work.

I considered a coroutine per hover. It needs bookkeeping to cancel the previous one when the pointer moves quickly from pawn to pawn. A single `Update` converging on the latest target handles rapid re-targeting for free: a new hover just changes where colours are heading mid-fade.

Reopening needs care. `Update` does not run while the GameObject is inactive, and the pointer-exit event probably never fires when the panel is deactivated under the cursor. So a fade can be frozen mid-way, or a greyed state left behind. `ButtonOpenCreditsPanel` therefore resets every image to its base colour instantly, both the target and the actual colour, right after activating the panel. Snapping rather than fading is deliberate: the panel's own show animation is running at that moment, and a grey-to-white fade on top of it would look like a glitch.

The doc comments and the file header need updating. They currently promise white and grey, and would become false. The `Initialize` signature, the public button and hover methods, and `HideCreditsPanel` keep their names and parameters, so `TitlePanel` still calls `Initialize(gM)` exactly as before. The new serialized fields have defaults that reproduce today's grey level for white images.

A test should pin down several things:
- After entering with one team's pawn and letting the fade finish, that team's images equal their authored colours and the others equal the authored colours scaled by 0.5 with alpha intact.
- After exit, every image, tinted ones included, returns to its authored colour rather than white.
- With `fadeDuration` at zero the change is applied on the very next `Update`.
- Calling the open button after a hover leaves every image at its base colour immediately.

@@ -1,8 +1,8 @@
 /*
  * Runs the credits panel. On opening, it gives each pawn animator a random Offset. While the
- * pointer is over a team's pawn, that developer's images stay white and the others turn grey, and
- * all are reset on exit. Closing only triggers the Hide animation. Deactivation happens in
- * HideCreditsPanel.
+ * pointer is over a team's pawn, that developer's images keep their own colour and the others are
+ * dimmed, fading smoothly; all fade back to their original colour on exit. Closing only triggers
+ * the Hide animation. Deactivation happens in HideCreditsPanel.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +17,13 @@
         [Header("Developer Listings")]
         [SerializeField] private List<DeveloperListing> developerListings = new List<DeveloperListing>();
         [SerializeField] private List<Animator> pawnAnimators = new List<Animator>();
+
+        [Header("Highlight")]
+        [SerializeField, Range(0f, 1f)] private float dimFactor = 0.5f;
+        [SerializeField] private float fadeDuration = 0.15f;
+
+        private readonly Dictionary<Graphic, Color> baseColors = new Dictionary<Graphic, Color>();
+        private readonly Dictionary<Graphic, Color> targetColors = new Dictionary<Graphic, Color>();
 
         private Animator animator;
         private static readonly int offsetAnimatorParam = Animator.StringToHash("Offset");
@@ -33,44 +40,46 @@
             // lockstep.
             foreach(var pawnAnimator in pawnAnimators)
                 pawnAnimator.SetFloat(offsetAnimatorParam, Random.Range(0f, 1f));
+
+            // Remember each image's authored colour before any highlight can change it.
+            foreach (var developer in developerListings)
+            {
+                foreach (var image in developer.images)
+                    GetBaseColor(image);
+            }
         }
 
         public void ButtonOpenCreditsPanel()
         {
             gameObject.SetActive(true);
+            // Fades cannot run while the panel is inactive, so start from a clean state.
+            RestoreAllColors(true);
         }
 
         /// <summary>
-        /// Listings are matched by reference to the given pawn. If none match, every image turns
-        /// grey.
+        /// Listings are matched by reference to the given pawn. The matching listing fades to its
+        /// original colours; the others fade to a dimmed version of theirs. If none match, every
+        /// image is dimmed.
         /// </summary>
         public void OnCreditTeamEnter(Pawn pawn)
         {
             foreach (var developer in developerListings)
             {
-                if (developer.developer == pawn)
+                bool highlighted = developer.developer == pawn;
+                foreach (var image in developer.images)
                 {
-                    foreach (var image in developer.images)
-                        image.color = Color.white;
-                } 
-                else
-                {
-                    foreach (var image in developer.images)
-                        image.color = new Color(0.5f, 0.5f, 0.5f);
+                    var baseColor = GetBaseColor(image);
+                    targetColors[image] = highlighted ? baseColor : Dim(baseColor);
                 }
             }
         }
 
         /// <summary>
-        /// Restores all images to white, whichever pawn was highlighted.
+        /// Fades all images back to their original colours, whichever pawn was highlighted.
         /// </summary>
         public void OnCreditTeamExit()
         {
-            foreach (var developer in developerListings)
-            {
-                foreach (var image in developer.images)
-                    image.color = Color.white;
-            }
+            RestoreAllColors(false);
         }
 
         /// <summary>
@@ -86,5 +95,52 @@
         {
             gameObject.SetActive(false);
         }
+
+        private void Update()
+        {
+            if (targetColors.Count == 0)
+                return;
+
+            float step = fadeDuration > 0f ? Time.unscaledDeltaTime / fadeDuration : 0f;
+            foreach (var pair in targetColors)
+            {
+                var image = pair.Key;
+                if (image.color == pair.Value)
+                    continue;
+
+                image.color = fadeDuration > 0f
+                    ? (Color)Vector4.MoveTowards(image.color, pair.Value, step)
+                    : pair.Value;
+            }
+        }
+
+        private Color GetBaseColor(Graphic image)
+        {
+            if (!baseColors.TryGetValue(image, out var color))
+            {
+                color = image.color;
+                baseColors[image] = color;
+            }
+            return color;
+        }
+
+        private Color Dim(Color color)
+        {
+            return new Color(color.r * dimFactor, color.g * dimFactor, color.b * dimFactor, color.a);
+        }
+
+        private void RestoreAllColors(bool instant)
+        {
+            foreach (var developer in developerListings)
+            {
+                foreach (var image in developer.images)
+                {
+                    var baseColor = GetBaseColor(image);
+                    targetColors[image] = baseColor;
+                    if (instant)
+                        image.color = baseColor;
+                }
+            }
+        }
     }
 }
